The receipt capture screen only tracks which stage it is in through its title text. Nothing a view can bind to says whether the user is capturing or cropping. The finish action also always reports that it can run, so a finish button bound to it stays enabled while the camera is still showing and there is nothing to crop yet.

The view model should expose the current stage as a bindable true/false value. The finish action should report that it can run only during the crop stage, and should raise its change notification when the stage flips. Existing callers that invoke finish directly must keep working.

Today the view model has two commands, SetCaptureTitleCommand and SetCropTitleCommand. Each one only assigns ViewTitle from a resource string. The constructor runs the capture one once so the screen opens with the capture title. The stage is therefore implicit: it lives in the view's own flow and leaks into the view model only as a title string. A binding that wants to know "are we cropping?" would have to compare ViewTitle against a localized resource, which is fragile and ugly.

FinishProcessCommand is built with the single-argument Command constructor, so CanExecute always returns true. If a toolbar item or button is bound to it, that control is enabled during the capture stage. Pressing it then would send "CropPic" with whatever parameter the binding supplies, usually nothing, so null. Listeners treat null as a cancel. The result is a finish button that silently behaves like back. The gap is that the stage the two title commands already know about is never recorded anywhere the finish command, or a view, can observe.

I want to record the stage in a real property, IsCropStage, with the same backing-field and OnPropertyChanged pattern the command properties use. The title commands already mark the exact moments the stage changes, so they are the natural place to set it: false alongside the capture title, true alongside the crop title. In its setter the property calls ChangeCanExecute on FinishProcessCommand, cast to Command with a null-conditional. That way bound controls re-query CanExecute when the stage flips. FinishProcessCommand then gets a canExecute delegate that simply returns IsCropStage.

I considered an enum for the stage, or a second property for the capture stage. There are only two stages, and the file's comments already describe them as exactly two, so one boolean is enough. A negated property would also need a second change notification, and this class only ever calls OnPropertyChanged with no argument, so I keep to one property. I also considered making the hardware back button step from crop back to capture instead of cancelling. That changes what listeners of "CropPic" receive, and the view would have to reopen the camera, so it is out of scope.

Ordering in the constructor matters. SetCaptureTitleCommand is executed before FinishProcessCommand is assigned. Because the backing field starts as false, that first execution sets IsCropStage to false, the equality check returns early, and ChangeCanExecute is never reached. Even if it were reached, the null-conditional cast makes it safe while FinishProcessCommand is still null. When FinishProcessCommand is later assigned, its CanExecute already reflects the capture stage.

Compatibility with the view is the main risk. The view's crop callback calls ViewModel.FinishProcessCommand.Execute(mediafile) directly rather than through a binding. Xamarin.Forms' Command.Execute invokes the action without consulting CanExecute, so that path still sends the media file exactly as before. The callback also normally fires after the view has executed SetCropTitleCommand, so the stage would be true at that point anyway. The message key "CropPic", its sender, and the null-for-cancel convention are unchanged. BackCommand and OnBackButtonPressed are untouched.

Two examples. Right after construction, FinishProcessCommand.CanExecute(null) currently returns true; with the new lines it returns false and IsCropStage is false. After the view executes SetCropTitleCommand, the title becomes the crop title as before, IsCropStage becomes true, PropertyChanged fires for IsCropStage, CanExecuteChanged fires on the finish command, and CanExecute(null) returns true. If the view goes back to capture via SetCaptureTitleCommand, everything reverts to false with the same notifications. Executing the crop command twice in a row raises nothing the second time, because the setter returns early on an equal value.

A test should construct the view model with stub services and check that IsCropStage is false and FinishProcessCommand.CanExecute(null) is false. It should execute SetCropTitleCommand and assert true for both, with exactly one CanExecuteChanged event and one PropertyChanged for IsCropStage. It should then confirm that calling FinishProcessCommand.Execute with a media file during the capture stage still sends "CropPic" with that file. The file header comment describes the two commands as only switching the title, so I update it to mention the stage flag and the finish command's CanExecute. I also update the constructor comment that says the screen starts with the capture-stage title.

@@ -1,6 +1,7 @@
 /*
  * Drives a receipt capture-and-crop screen that is shown modally. Two commands switch the view
- * title between the capture stage and the crop stage. Finishing and backing out both report to
+ * title and the bindable IsCropStage flag between the capture stage and the crop stage, and the
+ * finish command reports that it can execute only in the crop stage. Finishing and backing out both report to
  * listeners by sending a "CropPic" message through MessagingCenter. Finishing sends the chosen
  * media file, while back, from the toolbar or the hardware button, sends null so listeners can
  * tell a cancel from a result.
@@ -45,6 +46,25 @@
             }
         }
 
+        bool _isCropStage;
+
+        /// <summary>
+        /// True while the screen is in the crop stage, false while it is capturing. Changing it
+        /// raises CanExecuteChanged on FinishProcessCommand so bound controls follow the stage.
+        /// </summary>
+        public bool IsCropStage
+        {
+            get => _isCropStage;
+            set
+            {
+                if (_isCropStage == value)
+                    return;
+                _isCropStage = value;
+                OnPropertyChanged();
+                (FinishProcessCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         ICommand _finishProcessCommand;
 
         public ICommand FinishProcessCommand
@@ -74,14 +94,16 @@
             SetCaptureTitleCommand = new Command(() =>
             {
                 ViewTitle = Resource.CaptureReceipt_Capture_ViewTitle;
+                IsCropStage = false;
             });
 
             SetCropTitleCommand = new Command(() =>
             {
                 ViewTitle = Resource.CaptureReceipt_CropTitle_ViewTitle;
+                IsCropStage = true;
             });
 
-            // Starts the screen with the capture-stage title.
+            // Starts the screen with the capture-stage title and stage.
             SetCaptureTitleCommand.Execute(null);
 
             BackCommand = new Command(() =>
@@ -89,12 +111,15 @@
                 MessagingCenter.Send(this, "CropPic", (NeoMediaFile)null);
             });
 
+            // CanExecute follows the stage so a bound finish control is disabled while capturing.
+            // Calling Execute directly does not consult CanExecute, so the view's crop callback
+            // still sends its result.
             FinishProcessCommand = new Command(param =>
             {
                 // Any parameter that is not a NeoMediaFile is sent as null, the same as
                 // cancelling.
                 MessagingCenter.Send(this, "CropPic", param as NeoMediaFile);
-            });
+            }, param => IsCropStage);
         }
 
         /// <summary>
